When the user asks on the map for a channel's video and the device has no online channel with that number, nothing happens: no picture, no message. The user cannot tell a missed click from a channel that is offline. In that case, please add an entry to the runtime information, as is already done after a picture capture or a recording start. It should say that no online channel was found and name the device and channel. Requests that do find a channel, and the existing capture and recording entries, should behave exactly as they do today.

The gap is in ucMap_MapOpenVideo. It looks the device up in DeviceManage.DictAllDev, walks dev.TreeNodeOnline.Nodes and calls playerContainer1.Play for every node whose nChannelID equals the parsed chID. If no node matches, the loop ends and so does the method. Nothing records that the request came to nothing, so a click on a channel that has dropped off looks exactly like a click that never registered.

Take a device "D1" whose online nodes carry the numbers 1 and 2, and a request for channel "3". Today both comparisons fail, Play is never called and the user sees no reaction at all. With the change, the loop still plays nothing, but afterwards a runtime-info command goes out with the text "未找到在线通道，无法播放视频：D1-3" when the language table has no entry for the new key. A request for channel "2" on the same device plays that node as now and sends nothing extra.

The detection is a plain bool, set next to the Play call and checked once after the loop. I keep the loop running to the end instead of stopping at the first hit, because today every matching node is played and that must not change. The flag says only that a matching node was found and handed to Play. Whether the stream then really starts is a different question, and I do not want this entry to claim anything about it. The wording follows from that: it says no online channel was found, which also holds for a number the device never had.

For the way of telling the user, the capture and record handlers already set the pattern: an APPLICATION_ADD_RUNTIME_INFO command whose cmdData is a localized prefix plus a name, handed to _videoEntry.Request. A message box would be the other obvious choice, but it would interrupt someone clicking through several markers on the map, and each click on an offline channel would need dismissing. A line in the runtime information is enough here and matches how the other outcomes are reported.

Those two handlers contain the same block twice, differing only in key and file name. A third copy for the map would be hard to justify, so I move the block into one private method, AddRuntimeInfo, which takes the language key, a fallback prefix and the detail text. Capture and record pass null as the fallback. In C#, null concatenated with a string gives that string, so a missing key still yields the bare file name. With a tip of "X " and the file "p.jpg" the text is "X p.jpg" before and after, and without the tip it is "p.jpg" before and after. Their checks for a null or empty name stay in the handlers.

The map entry does need a fallback prefix. "D1-3" on its own would mean nothing to a reader, whereas a bare file name after a capture is at least recognisable. The new key, infoMapVideoOfflineTip, probably has to be added to the language tables for each supported language. Until that is done, the built-in Chinese text appears whatever language is active, which is readable for some users only, but still better than silence.

There is one ordering matter in the constructor. LoadMap runs near the top, while _videoEntry is assigned further down, just before the toolbar handlers are attached. Until now the map's video handler had no use for _videoEntry, so that order was harmless. Now it does, and a request arriving between those two points would hit an unset field. In practice such a request comes from a user click and so probably arrives much later, but moving the assignment ahead of LoadMap costs nothing and removes the dependence on timing. The toolbar handlers are still attached after the field is set, so the comment there stays true.

I deliberately leave the failure modes of the lookup alone. An unknown devID still throws from the dictionary, and a chID that is not a number still throws from int.Parse once there is a node to compare. I also keep the parse inside the loop, because hoisting it would make a non-numeric chID throw for a device with no online nodes, where today it does not. With the new lines, that case ends in the runtime information with the chID as received.

One assumption still has to be checked: that TreeNodeOnline is an empty node rather than null when a whole device is offline. The present loop already dereferences it, so a null throws today and would go on throwing before the new entry is reached. The entry covers a fully offline device only if the node exists.

A test should pin down four things. A request with no matching online node sends exactly one command, containing both identifiers, and makes no Play call. A request with one or more matches plays each of them and sends no command. The new entry uses the localized prefix when the key exists and the built-in one otherwise. Capture and record produce the same text as now with and without their keys, and still send nothing for an empty name.

@@ -48,7 +48,7 @@
         private ExpandableSplitter exSplitter;
         /// <summary>
         /// Set once in the constructor. It receives the runtime-info commands built after a picture
-        /// capture or a recording start.
+        /// capture, a recording start or a map video request that finds no online channel.
         /// </summary>
         private VideoEntry _videoEntry;
         /// <summary>
@@ -239,6 +239,8 @@
             // LoadMap fills pnlMap, so it has to run after InitializeComponent has created the
             // panel.
             InitializeComponent();
+            // Set before LoadMap, because the map's video request handler reports through it.
+            _videoEntry = videoEntry;
             LoadMap();
             toolBar.Name = "ToolBar";   //这里必须要给一个值 
             this.Size = new Size(1, 1); //给一个很小的值,让右键菜单能够正常显示 
@@ -249,7 +251,6 @@
             // is divided in ClientCtrl_Load.
             playerContainer1.CurPlayerCount = (int)ConfigMng.FunConfig.ModuleVideo.VideoWinCount;
 
-            _videoEntry = videoEntry;
             // These handlers are attached after _videoEntry is set, because the capture and record
             // handlers use it.
             toolBar.MaximizePlayerContainer += toolBar1_MaximizePlayerContainer;
@@ -330,14 +331,22 @@
             // played, not just the first.
             Device dev = DeviceManage.DictAllDev[devID];
 
+            bool found = false;
             // foreach casts each online node to ChannelTreeNode, so a node of another type throws
             // InvalidCastException. chID is parsed again for every node.
             foreach (ChannelTreeNode n in dev.TreeNodeOnline.Nodes)
             {
                 if (n.nChannelID == int.Parse(chID))
                 {
+                    found = true;
                     playerContainer1.Play(n);
                 }
+            }
+
+            // Without this tip a request for an offline channel would look like a missed click.
+            if (!found)
+            {
+                AddRuntimeInfo("infoMapVideoOfflineTip", "未找到在线通道，无法播放视频：", devID + "-" + chID);
             }
         }
 
@@ -383,20 +392,8 @@
             string picName = (string)sender;
             if (!string.IsNullOrEmpty(picName))
             {
-                CmdEventArgs cmd = new CmdEventArgs();
-                cmd.cmdType = CmdType.APPLICATION_ADD_RUNTIME_INFO;
                 // Without the localized prefix the tip is the bare file name.
-                if (LangMng.DictStrTableMsg.ContainsKey("infoCaptureSuccessTip"))
-                {
-                    cmd.cmdData = LangMng.DictStrTableMsg["infoCaptureSuccessTip"] + picName;
-                }
-                else
-                {
-                    cmd.cmdData = picName;
-                }
-                // The command is only handed to the video entry; this handler does not look at
-                // what happens to it next.
-                _videoEntry.Request(cmd);
+                AddRuntimeInfo("infoCaptureSuccessTip", null, picName);
             }
         }
 
@@ -410,19 +407,31 @@
             string recName = (string)sender;
             if (!string.IsNullOrEmpty(recName))
             {
-                CmdEventArgs cmd = new CmdEventArgs();
-                cmd.cmdType = CmdType.APPLICATION_ADD_RUNTIME_INFO;
                 // Without the localized prefix the tip is the bare file name.
-                if (LangMng.DictStrTableMsg.ContainsKey("infoRecordSuccessTip"))
-                {
-                    cmd.cmdData = LangMng.DictStrTableMsg["infoRecordSuccessTip"] + recName;
-                }
-                else
-                {  
-                    cmd.cmdData = recName;
-                }
-                _videoEntry.Request(cmd);
-            }
+                AddRuntimeInfo("infoRecordSuccessTip", null, recName);
+            }
+        }
+
+        /// <summary>
+        /// Sends an APPLICATION_ADD_RUNTIME_INFO command whose text is the localized tip for
+        /// langKey followed by info. When the key is missing, defaultTip takes the place of the
+        /// localized tip; a null defaultTip leaves info on its own.
+        /// </summary>
+        private void AddRuntimeInfo(string langKey, string defaultTip, string info)
+        {
+            CmdEventArgs cmd = new CmdEventArgs();
+            cmd.cmdType = CmdType.APPLICATION_ADD_RUNTIME_INFO;
+            if (LangMng.DictStrTableMsg.ContainsKey(langKey))
+            {
+                cmd.cmdData = LangMng.DictStrTableMsg[langKey] + info;
+            }
+            else
+            {
+                cmd.cmdData = defaultTip + info;
+            }
+            // The command is only handed to the video entry; what happens to it next is not
+            // looked at here.
+            _videoEntry.Request(cmd);
         }
 
         void toolBar1_MaximizePlayerContainer(object sender, EventArgs e)
